PolygonResultBuffer returns polygons labelled with the query's spatial reference, but it sends the input geometries and extents to the source in whatever spatial reference they arrive in. When the two differ, the result has coordinates from one system and the label of another, so it lands in the wrong place. Inputs in another known spatial reference should give correctly located results. Inputs that already match must behave as today.

WriteQuery stores the reference it gets from the query in spatialReference, and ReadPolygon passes that reference to PolygonWriter.Create for every polygon it returns. Nothing on the way in respects it. WriteGeometries calls GeometryExtensions2.ToShapeData on each geometry as it arrives, and both WriteQuery and WriteExtent hand their envelope directly to SingletonHolder2004.wyi. The source therefore probably computes on raw coordinates, and the label applied at the end is right only if every input happened to use the query's reference.

Take a query in WGS84 and a geometry in Web Mercator with a vertex at about x = 1113194.91, y = 0. Today that x value goes to the source unchanged, and the polygon read back has coordinates of that size while claiming to be in WGS84 degrees. With the inputs projected first, the same vertex goes in as about x = 10, y = 0, and the label on the result is true. If the geometry is already in WGS84 with x = 10, it is passed on as the same object in both cases.

I could instead label the result with the reference of the input geometries. However, the sequence may mix references, and the extent would still disagree with the shapes. The caller also states the reference in the query, so the query should decide. Projecting inside the buffer covers every caller: the concave hull tool replaces the extent through WriteExtent before it writes geometries, and the attract tool writes a cloned geometry directly. One generic helper, ToQueryReference, can serve both geometries and envelopes, because GeometryEngine.Instance.Project gives back an envelope for an envelope. In WriteGeometries the call belongs inside the existing select, so the projection stays as lazy as the conversion to shape data.

Some inputs have to pass through untouched. If WriteQuery has not been called, spatialReference is null and there is no target. A geometry may also have no reference, or either side may be an unknown coordinate system, and projecting those is not meaningful. In all of these cases the coordinates go on as they do now. A null envelope also reaches wyi as null, as before. References that SpatialReference.AreEqual reports as equal skip the projection, so matching inputs pick up no rounding. Project uses its default transformation between datums, which is acceptable here because the buffer receives no other choice. Whether multipatch inputs project cleanly still has to be checked with the concave hull tool.

A test should write a WGS84 query and a Web Mercator polygon, then assert that the polygon read back lies in the expected degree range. It should do the same with an extent given in Web Mercator through WriteExtent. A second test should use inputs already in the query's reference and compare the result with that of the present code. A third should use a geometry without a spatial reference and confirm that it is accepted and its coordinates are not altered.

@@ -24,8 +24,8 @@
 
         public void WriteQuery(QueryOptions cfg)
         {
-            // Kept for ReadPolygon; if WriteQuery is never called, ReadPolygon passes a null
-            // reference.
+            // Kept for ReadPolygon and for projecting the inputs; if WriteQuery is never called,
+            // ReadPolygon passes a null reference and the inputs are not projected.
             spatialReference = SingletonHolder2904.xfg(cfg);
             // Four values read from cfg are copied into one options object, which reaches the
             // source before the stage and the extent.
@@ -37,21 +37,21 @@
             SingletonHolder5084.xwa(blockSource, options);
             Stage stage = SingletonHolder5104.xwe(SingletonHolder5094.xwc(cfg));
             SingletonHolder5114.xwg(blockSource, stage);
-            Envelope2 extent = SingletonHolder2004.wyi(SingletonHolder5124.xwi(cfg));
+            Envelope2 extent = SingletonHolder2004.wyi(ToQueryReference(SingletonHolder5124.xwi(cfg)));
             SingletonHolder5134.xwk(blockSource, extent);
         }
 
         public void WriteExtent(Envelope cfg)
         {
-            SingletonHolder5134.xwk(blockSource, SingletonHolder2004.wyi(cfg));
+            SingletonHolder5134.xwk(blockSource, SingletonHolder2004.wyi(ToQueryReference(cfg)));
         }
 
         public bool WriteGeometries(IEnumerable<Geometry> parts)
         {
-            // The projection is lazy, so each geometry is converted to shape data only when the
-            // sequence is enumerated.
+            // The select is lazy, so each geometry is brought into the query's spatial reference
+            // and converted to shape data only when the sequence is enumerated.
             SingletonHolder5144.xwm(blockSource, from v in parts
-                                                 select GeometryExtensions2.ToShapeData(v));
+                                                 select GeometryExtensions2.ToShapeData(ToQueryReference(v)));
             return SingletonHolder5154.xwo(blockSource);
         }
 
@@ -64,6 +64,25 @@
                 return null;
             }
             return PolygonWriter.Create(SingletonHolder2984.xfw(polyline), spatialReference);
+        }
+
+        /// <summary>
+        /// Projects an input into the spatial reference that ReadPolygon puts on the results.
+        /// </summary>
+        private T ToQueryReference<T>(T geometry) where T : Geometry
+        {
+            SpatialReference source = geometry?.SpatialReference;
+            // Without two known references there is nothing to project between, so the
+            // coordinates are taken as they are.
+            if (source == null || spatialReference == null || source.IsUnknown || spatialReference.IsUnknown)
+            {
+                return geometry;
+            }
+            if (SpatialReference.AreEqual(source, spatialReference))
+            {
+                return geometry;
+            }
+            return (T)GeometryEngine.Instance.Project(geometry, spatialReference);
         }
 
         private void Dispose(bool b)
